The usage date on the statistics record can only be handled as text. Every caller formats the current time into a string by hand. Nothing can turn the stored value back into a date, so "days since last use" or sorting by date means parsing the text again at each call site. Counting a new proposal also means bumping the count and stamping the date as two separate, easily forgotten steps.

The record should expose the last usage as an optional date and offer a single way to count a proposal with the current time. The stored text column must stay as it is.

The record keeps `LastUsageDate` as a plain string with a change-notifying setter. When the value really changes, the setter stores it into `_LastUsageDate` and raises `PropertyChanged` for `LastUsageDate`. The record has no typed view of that value. Startup code builds one with `DateTime.Now.ToString()`, and the wizard saves and then increments `ProposalCount` by hand. So the knowledge of how the date is written lives in callers. Any code that wants the date back has to repeat the parse, and has to guess the format each time.

I want a date-typed property next to the string one, marked `[Ignore]` so it is never mapped. `[Ignore]` comes from the same SQLite library that already supplies `[PrimaryKey]`, so it needs no new dependency. The column, the repository's `Insert` and `Update` copies, and any saved rows stay untouched. The new property has no storage of its own. Its getter parses `_LastUsageDate` with `DateTime.TryParse`, and its setter writes through `LastUsageDate`. That way the equality check and the change notification in the existing setter still decide whether anything happens.

I considered changing the stored type to `DateTime`, but that alters the table and breaks rows already written as text, so it is out. I also considered making the string property parse-only and removing its setter. That would break the object initialisers that set `LastUsageDate` directly, and those must keep compiling.

The format has to match what callers already write. `DateTime.ToString()` with no arguments uses the current culture's general format, and `DateTime.TryParse` with no provider also uses the current culture. The setter therefore calls `ToString()` the same way, and the getter reads with the same culture. For example, under an en-US culture, a stored "3/14/2024 9:05:00 AM" reads back today only as that string. With the new property it also reads as a `DateTime` of 14 March 2024 09:05:00. A stored "not a date", an empty string or null gives no exception from the new property. It yields null, which is why the type is `DateTime?`. Setting the property to null writes null into `LastUsageDate`, so clearing the date works from either side.

Edge cases: the general format drops sub-second precision. After setting `DateTime.Now`, reading the date back gives the time truncated to whole seconds. That is acceptable for a last-usage stamp, and it is what the stored text already holds. If the machine's culture changes between writing and reading, day/month order can flip or the parse can fail. Failure yields null, and nothing throws inside a property getter that data binding may call. I am not switching to the invariant culture, because rows written by the existing callers would then stop parsing.

Notification needs care. Since the date property is derived, anything bound to it has to hear about changes to the string. So, inside the existing branch that raises `LastUsageDate`, the setter also raises `PropertyChanged` for the new name. Because that sits after the early return, setting an identical string still raises nothing for either name. Setting the date property to a value that formats to the current text is also silent.

The second piece is a `RecordProposal` method. It adds one to `ProposalCount` through the property, so the existing notification fires, and it sets the date property to `DateTime.Now`. It deliberately does not call `Save`, which leaves callers in control of when the repository is hit. That matches how the wizard saves and then sets the count. A record with count 4 and date "1/2/2024 8:00:00 AM" ends with count 5 and today's formatted time. It raises `ProposalCount`, `LastUsageDate` and the date property once each. `System` has to be imported for `DateTime`.

Tests should pin down several behaviours. A string written by `DateTime.ToString()` round-trips through the new property to the same second. Unparseable text and null give null. Setting the date property raises both change events, and setting it to the already-stored moment raises none. `RecordProposal` increments the count by exactly one without persisting anything. A saved record also needs checking: it should still produce a table without any extra column, which probably holds as long as sqlite-net honours `[Ignore]` as it normally does.

@@ -6,6 +6,7 @@
  */
 namespace DynamicTemplateMaker.Logic.Database.Entities
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using DynamicTemplateMaker.Logic.Database.Repositories;
@@ -51,6 +52,29 @@
 
                 this._LastUsageDate = value;
                 this.OnPropertyChanged(nameof(this.LastUsageDate));
+                this.OnPropertyChanged(nameof(this.LastUsage));
+            }
+        }
+
+        /// <summary>
+        /// LastUsageDate read and written as a date. It is not stored: it parses and formats the
+        /// text with the current culture, the same way DateTime.ToString() writes it, and gives
+        /// null when the text is missing or cannot be parsed.
+        /// </summary>
+        [Ignore]
+        public DateTime? LastUsage
+        {
+            get
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(this._LastUsageDate, out parsed))
+                    return null;
+
+                return parsed;
+            }
+            set
+            {
+                this.LastUsageDate = value.HasValue ? value.Value.ToString() : null;
             }
         }
 
@@ -111,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more proposal and stamps the usage date with the current time. Nothing is
+        /// written to the repository until Save is called.
+        /// </summary>
+        public void RecordProposal()
+        {
+            this.ProposalCount = this.ProposalCount + 1;
+            this.LastUsage = DateTime.Now;
+        }
+
         public void Delete()
         {
             repo.DeleteItem(this.Id);
